Entities can already be written out for either a 2D or a 3D model, but that is the only place where the distinction exists. Creating a point for a 2D model still requires a z value, moving it always applies the vector's z component, and nothing tells how far apart two points are, in the plane or in space. A planar point can therefore pick up a z that never appears in its 2D text. Please let callers create, move and measure entities with the same 2D/3D choice that the text output has. Existing calls must behave exactly as they do today.

The class carries three coordinates, and one of its text methods takes an is3D boolean. For a point at 1.5, -0.25, 1200 that method gives three numbers when told true and only the first two when told false, and the tests hold it to that. So the idea that an entity may belong to a 2D model is already part of this type. It just stops at the output.

Moving is where this shows most clearly. AddVector takes a vector and adds its x, y and z to the entity with no condition. Take an entity at 0, 0, 0 and a vector of 3, 4, 12. After the call the entity sits at 3, 4, 12. In a 3D model that is right. In a 2D model the 12 is now stored on a point whose planar text shows only the 3 and the 4, so someone reading the output has no hint that it is there.

Creation has a milder form of the same gap. The constructor that takes coordinates wants all three, so a caller with a planar point has to pass a zero that means nothing to it. That is harmless by itself, but it leaves the convention that planar means z is zero to each caller, when the type could state it once.

Measuring is missing altogether, and it is the operation where the choice matters most. A caller who wants the spacing between two points has to write the root of the squared differences, and must remember to drop z for a planar model. With the points 0, 0, 0 and 3, 4, 12 the answer is 13 in space and 5 in the plane. Both are plausible numbers, so using the wrong one would be easy to overlook.

I want the same boolean, with the same name and sense, on each of these operations. One alternative is to store a flag on the entity saying whether it is planar. I reject that because the choice belongs to the model: the existing parameter is documented as indicating whether the model is 3D, and it is passed per call. A stored flag would also raise the question of what happens when a planar entity meets a spatial one, and it would add state to every type derived from this one. Node and VectorCustom both derive from it, and neither should need to care.

Another option is to give AddVector an optional parameter that defaults to true. Source callers would not notice, but the signature would change for anything already compiled against it, and a method group conversion that expects one argument would stop working. An overload avoids both. The one-argument form stays and simply forwards with true, so the additions are written only once.

In the new form x and y are added always, and z only when is3D is true. For the example above, passing true gives 3, 4, 12, identical to the present result, and passing false gives 3, 4, 0. An important detail is that false means z is left alone, not reset. An entity that starts at z equal to 7 still has 7 after a planar move. Clearing it would be a second effect that the caller did not ask for, and it would destroy data if the flag were passed by mistake.

The planar constructor chains to the three-argument one with a zero for z. A two-argument constructor cannot be confused with the existing ones, because they take either no arguments or three, so a call such as the one with 1, 2, 3 keeps resolving as it does now. Derived types do not inherit constructors in C#, so Node gets no planar constructor from this. If one is wanted there, that is a separate decision for that type.

For the distance I take the differences in x and y, and a z difference that is either the real one or zero, then the square root of the sum of squares. Treating the skipped difference as zero keeps a single formula for both cases. It also means that z is not read at all in planar mode, so an odd value there, even a NaN, cannot spoil a planar distance. The result is the same in both directions, since each difference is squared. Math comes from the System namespace, which the file should already import; that is easy to confirm by building.

I add no null checks. Today AddVector fails with a NullReferenceException when the vector is null, because it reads vector.x straight away. The forwarding version fails in the same way at the same first read, before any coordinate has changed. The distance method behaves alike for a missing entity, which keeps the handling consistent without introducing a new policy for this one feature.

The comments need some care, because the value of the flag lies in its meaning the same thing everywhere. The description of is3D on the text method says only that it indicates a 3D model, so I spell out that z is left out when it is false. The class remarks state the general rule, and the z property says that z is zero when only two units are given. Equality probably ought to keep comparing all three coordinates, so I leave it alone; a caller who wants to know whether two points coincide in the plane can check for a planar distance of zero.

Tests should pin down the contrast between the two modes. A move by 3, 4, 12 should end with z at 12 through the one-argument form and through the new form with true, and should keep a nonzero starting z through the new form with false. The distance between the origin and 3, 4, 12 should be 13 with true and 5 with false, checked in both directions. An entity built from two units should report z as zero, and it should also equal one built with an explicit zero, provided equality compares coordinates as I expect. The existing text assertions should continue to pass untouched.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a 3D entity that composes by three units.
     /// </summary>
+    /// <remarks>
+    /// The entity can also be used as a point of a 2D model. The members that take an
+    /// <c>is3D</c> argument leave the z unit out when it is <c>false</c>; all other
+    /// members of this class work on the three units.
+    /// </remarks>
     public class Entity3D
     {
         /// <summary>
@@ -17,7 +22,7 @@
         /// </summary>
         public double y { get; set; }
         /// <summary>
-        /// The z coordinate
+        /// The z coordinate. It is zero when the entity is created from two units only.
         /// </summary>
         public double z { get; set; }
 
@@ -40,6 +45,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of <see cref="Entity3D" /> class for a 2D model.
+        /// The z unit is set to zero.
+        /// </summary>
+        /// <param name="x">The x unit</param>
+        /// <param name="y">The y unit</param>
+        public Entity3D(double x, double y)
+            : this(x, y, 0)
+        {
+        }
+
+        /// <summary>
         /// Creates a string representation of this <see cref="Entity3D" /> class.
         /// </summary>
         /// <returns>A string that represents this class.</returns>
@@ -51,7 +67,7 @@
         /// <summary>
         /// Creates a string representation of this <see cref="Entity3D" /> class.
         /// </summary>
-        /// <param name="is3D">Boolean to indicate if the model is 3D.</param>
+        /// <param name="is3D">Boolean to indicate if the model is 3D. If <c>false</c>, the z unit is left out.</param>
         /// <returns>A string that represents this class.</returns>
         public string ToString(bool is3D)
         {
@@ -69,9 +85,38 @@
         /// <param name="vector">A <see cref="VectorCustom" /> class whose axial values are added to this <see cref="Entity3D" /> class.</param>
         public void AddVector(VectorCustom vector)
         {
+            AddVector(vector, true);
+        }
+
+        /// <summary>
+        /// Adds the vector to this <see cref="Entity3D" /> class, with or without its z unit.
+        /// </summary>
+        /// <param name="vector">A <see cref="VectorCustom" /> class whose axial values are added to this <see cref="Entity3D" /> class.</param>
+        /// <param name="is3D">Boolean to indicate if the model is 3D. If <c>false</c>, the z unit of this entity is left unchanged.</param>
+        public void AddVector(VectorCustom vector, bool is3D)
+        {
             x += vector.x;
             y += vector.y;
-            z += vector.z;
+
+            if (is3D)
+            {
+                z += vector.z;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the distance between this <see cref="Entity3D" /> class and another one.
+        /// </summary>
+        /// <param name="other">The <see cref="Entity3D" /> class to measure to.</param>
+        /// <param name="is3D">Boolean to indicate if the model is 3D. If <c>false</c>, the distance is measured in the xy plane.</param>
+        /// <returns>The distance, which is never negative.</returns>
+        public double DistanceTo(Entity3D other, bool is3D)
+        {
+            double dx = other.x - x;
+            double dy = other.y - y;
+            double dz = is3D ? other.z - z : 0;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         #region HashCode & Equals
